The weapon's reload is fragile. Its completion is driven entirely by the reload transforms. A weapon with no reload transforms assigned never finishes a reload after R is pressed, and then it can never fire again. The refill and the bobbing reset also run once per transform. Pulling the trigger on an empty magazine does nothing until the player remembers to press R. A reload that is cut short when the controller is disabled comes back half-spun with bobbing off. The reload should run as one timed process that always finishes. It should refill once, start by itself on an empty trigger pull (raising the usual reload event), and leave a clean state when play stops.

Right now Update loops over every entry in `reload` and calls LerpRotation for each one, with its own slot in the `reloadTime` array. LerpRotation is more than an animation helper. It is the only place that turns `bobbing` and `bobbingCtrl` back on and clears `isReloading`, and apart from OnEnable and OnDisable the only place that refills `currentMagAmmo`. The reload's lifetime is therefore owned by whichever transform's timer runs out first. The key handler only arms the reload: it replaces the timer array with a fresh zeroed one, raises OnReload, sets `isReloading` and disables both bobbing components.

The hard failure follows directly. If `reload` has length zero, the loop body never runs, so nothing can ever set `isReloading` back to false. Take a magazine at 5 of 30 with R pressed. Today `isReloading` becomes true and the `if (isReloading) return;` guard swallows every later frame, so the weapon never fires again. Nothing else in the file clears that flag. GroundAnimations reads `wc.isReloading`, so it probably stays stuck in its reload pose as well. Under the new code the same press finishes after `current.reloadTime` seconds and the magazine reads 30.

With several transforms, the refill, the two `enabled = true` writes and the flag clear all run once per transform. The first transform that crosses the time limit clears `isReloading`. The rest only keep going because their Euler angles are not yet zero, and they then repeat the same work. It is harmless today, but it puts the gameplay outcome in the wrong place.

The early-out at the top of LerpRotation bothers me too. Outside a reload it returns only when `localRotation.eulerAngles` equals `Vector3.zero` under Unity's tiny-tolerance Vector3 equality. Any reload transform that rests at some other rotation, or gets moved by something else, falls through. Its timer then advances, and once it passes `time` the magazine is refilled for free, outside any reload. That is probably rare in practice, but it is a path where ammo appears without the player asking for it.

So I want one clock that belongs to the controller, not to the transforms. A single `reloadTimer` float replaces the `reloadTime` array, and the array allocation in Start goes with it. A new UpdateReload runs only while `isReloading` is true. It adds `Time.deltaTime` and, once the timer reaches `current.reloadTime`, calls a FinishReload that snaps the transforms back to zero, refills the magazine, re-enables both bobbing components and clears the flag, exactly once. Before that point it computes `Mathf.Lerp(0, current.reloadRotations * 360, reloadTimer / current.reloadTime)` and hands the angle to SetReloadRotation, which applies it to every transform on `current.reloadAxis`. With no transforms that loop simply does nothing, and the reload still ends on time.

I thought about keeping LerpRotation and only adding a fallback for the empty array, or a "did anyone finish" flag. That would keep outcome logic inside a per-transform animation step and leave the near-zero Euler check in place. Splitting "advance the clock", "pose the transforms" and "finish the reload" into separate methods removes the problem itself, and it makes LerpRotation's `startAngle` and `endAngle` parameters unnecessary, since the only caller always passed 0 and `reloadRotations * 360`.

The timing has to match the old behaviour. The old step added `Time.deltaTime` first and then lerped while `reloadTime < time`, finishing otherwise. The new step adds first and finishes when `reloadTimer >= current.reloadTime`, which is the same boundary. Take `reloadRotations` 2 and `reloadTime` 1. At 0.25 s the angle is 180°, at 0.5 s it is 360°, and on the first frame at or past 1 s the transforms snap to 0 and the magazine refills. A `reloadTime` of 0 still finishes on the first frame and never divides by zero, because the finish check comes before the lerp. The behaviour of `reloadRot` is unchanged: it still holds the last lerped angle.

Starting a reload gets its own method, StartReload, so that both the R key and the new empty-trigger path use the same rules. It refuses when a reload is already running or when `currentMagAmmo == maxMagAmmo`, which is the same fullness test the key handler uses now. Otherwise it zeroes the timer, raises OnReload, sets `isReloading` and disables bobbing. It returns whether it started, so callers can react.

That return value fixes a small ordering wart. Today a frame that presses R and has `isShooting` latched falls through into the fire check. It can spend a round in the very frame the reload begins, which the refill then hides. The key handler becomes `if (Input.GetKeyDown(KeyCode.R) && StartReload()) return;`, so the frame that starts a reload never fires. Pressing R on a full magazine still does nothing and firing proceeds as before.

The empty-trigger behaviour is the new feature a caller would notice. After `if(!isShooting) return;` I check `current.currentMagAmmo <= 0` before the fire-rate test. With the new `autoReload` setting on, the default, this calls StartReload, and OnReload is raised just as for a manual reload, so recoil or sound listeners react the same way. For a single-fire weapon that successfully starts a reload, I clear `isShooting`. Otherwise the old latched press would fire the instant the reload completes, which the player would not expect. An automatic weapon keeps its latch, so holding the trigger resumes fire after the reload, which feels natural. Either way the method returns, so an empty magazine still never produces a shot. Because this check sits before the sprint test, an empty trigger pull reloads while sprinting too. The R key already allows that today.

Since the empty case now returns early, the `current.currentMagAmmo > 0` term in the fire condition is redundant. I drop it and correct the comment above, which today says no shot fires "with an empty magazine". With `autoReload` off, the empty path only returns, matching today's silent no-op. If `maxMagAmmo` were 0, StartReload refuses and the method still returns without firing, which is also what happens now.

Disabling the controller is the last gap. Today OnDisable clears the latch and refills the magazine, but it leaves `isReloading`, the timers, the transform rotations and the disabled bobbing untouched. After re-enabling, the weapon resumes a stale half-spun reload with bobbing off. I make OnDisable call FinishReload when a reload is running, so the transforms snap home, bobbing comes back and the flag clears. The refill that follows is redundant but harmless. The guard on `isReloading` also keeps this from touching `bobbing` before Start has assigned it, since a reload can only start after Start. The summary comment there, and the header comment that talks about advancing "the reload spin of every reload transform" each frame, both need rewording to match.

What stays the same: `isReloading`, `isShooting`, `isAiming`, `current`, `reload` and both events keep their names and meanings, so GroundAnimations and Bobbing_Controller need nothing new. Shoot, the FOV lerp and OnEnable are untouched. A play-mode test should pin down four things. First, with an empty `reload` array, pressing R at 5 of 30 ends with 30 and `isReloading` false after `reloadTime`. Second, OnReload fires exactly once per reload. Third, holding the trigger at 0 ammo starts a reload, and afterwards a single-fire weapon does not shoot until the next press. Fourth, disabling mid-reload leaves the transforms at zero rotation and both bobbing components enabled.

@@ -1,8 +1,9 @@
 /*
  * Handles the local player's weapon input, aiming field of view, fire timing, magazine ammo and
- * reload animation. Update latches the fire button, zooms the camera and advances the reload spin
- * of every reload transform. It then either starts a reload or fires when the rate, movement state
- * and ammo allow. Shoot raises OnShoot for listeners such as recoil, raycasts ahead and asks the
+ * reload animation. Update latches the fire button, zooms the camera and advances a running reload
+ * on a single clock. It then either starts a reload, by the R key or by pulling the trigger on an
+ * empty magazine, or fires when the rate and movement state allow. Shoot raises OnShoot for
+ * listeners such as recoil, raycasts ahead and asks the
  * server to apply damage according to the NetworkHandler game mode. The ammo count is read from
  * and written to the Weapon_Obj in current.
  */
@@ -18,6 +19,8 @@
     [SerializeField] public Weapon_Obj current;
     [SerializeField] public LayerMask layerMask;
     [SerializeField] public Transform[] reload;
+    // Starts a reload by itself when the trigger is pulled on an empty magazine.
+    [SerializeField] private bool autoReload = true;
     
     [HideInInspector] public bool isShooting = false;
     [HideInInspector] public bool isAiming = false;
@@ -27,7 +30,7 @@
     public bool isReloading;
     
     private float timer;
-    private float[] reloadTime;
+    private float reloadTimer;
     private float reloadRot;
     
     public event System.EventHandler OnShoot, OnReload;
@@ -36,8 +39,6 @@
     {
         bobbing = GetComponentInChildren<Bobbing>();
         bobbingCtrl = GetComponentInChildren<Bobbing_Controller>();
-        // One timer per reload transform, so each one spins on its own clock.
-        reloadTime = new float[reload.Length];
     }
 
     void Update()
@@ -51,31 +52,28 @@
         cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, isAiming ? 60 : 90, Time.deltaTime * 15f);
         
         timer += Time.deltaTime;
-        for (int i = 0; i < reload.Length; i++)
-        {
-            // This runs every frame, even before the reload check below, so a spin already in
-            // progress keeps advancing and finishes.
-            LerpRotation(reload[i], 0, current.reloadRotations * 360, current.reloadTime, ref reloadTime[i]);
-        }
+        // A running reload advances on one clock before anything else, so it finishes on time
+        // even when there are no reload transforms to spin.
+        if (isReloading) UpdateReload();
         
         if (isReloading) return;
 
-        if (Input.GetKeyDown(KeyCode.R) && current.currentMagAmmo != current.maxMagAmmo)
-        {
-            // New zeroed timers make every transform start its spin from the beginning.
-            reloadTime = new float[reload.Length];
-            
-            OnReload?.Invoke(this, null);
-            isReloading = true;
-            bobbing.enabled = false;
-            bobbingCtrl.enabled = false;
-        }
+        // A reload started this frame also skips this frame's shot.
+        if (Input.GetKeyDown(KeyCode.R) && StartReload()) return;
         
         if(!isShooting) return;
         
+        // Pulling the trigger on an empty magazine starts a reload, even while sprinting. A
+        // single-fire weapon drops the latched press so it does not fire the moment the reload ends.
+        if (current.currentMagAmmo <= 0)
+        {
+            if (autoReload && StartReload() && current.isSingleFire) isShooting = false;
+            return;
+        }
+        
         // The fire interval is 1 / fireRate, so fireRate 10 allows one shot each 0.1 s. No shot is
-        // fired while sprinting or with an empty magazine.
-        if (timer > (1f / current.fireRate) && mc.state != Movement_Controller.PlayerState.Sprinting && current.currentMagAmmo > 0)
+        // fired while sprinting.
+        if (timer > (1f / current.fireRate) && mc.state != Movement_Controller.PlayerState.Sprinting)
         {
             current.currentMagAmmo--;
             timer = 0;
@@ -90,56 +88,73 @@
     }
 
     /// <summary>
-    /// Spins the transform from startAngle to endAngle over time seconds on the weapon's reload
-    /// axis. For example, reloadRotations 2 and reloadTime 1 give 360° at 0.5 s. When time runs out
-    /// it snaps back to startAngle, refills the magazine, turns bobbing back on and clears
-    /// isReloading.
-    /// </summary>
-    void LerpRotation(Transform _transform, float startAngle, float endAngle, float time, ref float reloadTime)
-    {
-        // When not reloading and already at zero rotation it returns at once. A transform left
-        // mid-spin still advances to the end, which also refills the magazine.
-        if(!isReloading)
-            if (_transform.localRotation.eulerAngles == Vector3.zero) return;
-        
-        reloadTime += Time.deltaTime;
-
-        if (reloadTime < time)
-        {
-            reloadRot = Mathf.Lerp(startAngle, endAngle, reloadTime / time);
-
+    /// Begins a reload unless one is already running or the magazine is full. Raises OnReload,
+    /// turns bobbing off and returns whether a reload started.
+    /// </summary>
+    bool StartReload()
+    {
+        if (isReloading || current.currentMagAmmo == current.maxMagAmmo) return false;
+
+        reloadTimer = 0;
+        OnReload?.Invoke(this, null);
+        isReloading = true;
+        bobbing.enabled = false;
+        bobbingCtrl.enabled = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Advances the reload clock and spins every reload transform from 0 to reloadRotations * 360
+    /// degrees over reloadTime seconds on the weapon's reload axis. For example, reloadRotations 2
+    /// and reloadTime 1 give 360° at 0.5 s. When the time runs out the reload finishes.
+    /// </summary>
+    void UpdateReload()
+    {
+        reloadTimer += Time.deltaTime;
+
+        if (reloadTimer >= current.reloadTime)
+        {
+            FinishReload();
+            return;
+        }
+
+        reloadRot = Mathf.Lerp(0, current.reloadRotations * 360, reloadTimer / current.reloadTime);
+        SetReloadRotation(reloadRot);
+    }
+
+    /// <summary>
+    /// Snaps the reload transforms back to zero, refills the magazine once, turns bobbing back on
+    /// and clears isReloading.
+    /// </summary>
+    void FinishReload()
+    {
+        SetReloadRotation(0);
+
+        current.currentMagAmmo = current.maxMagAmmo;
+        bobbing.enabled = true;
+        bobbingCtrl.enabled = true;
+        isReloading = false;
+    }
+
+    /// <summary>
+    /// Puts every reload transform at the given angle on the weapon's reload axis.
+    /// </summary>
+    void SetReloadRotation(float angle)
+    {
+        for (int i = 0; i < reload.Length; i++)
+        {
             switch (current.reloadAxis)
             {
                 case RotateXYZ.x:
-                    _transform.localRotation = Quaternion.Euler(reloadRot, 0, 0);
+                    reload[i].localRotation = Quaternion.Euler(angle, 0, 0);
                     break;
                 case RotateXYZ.y:
-                    _transform.localRotation = Quaternion.Euler(0, reloadRot, 0);
+                    reload[i].localRotation = Quaternion.Euler(0, angle, 0);
                     break;
                 case RotateXYZ.z:
-                    _transform.localRotation = Quaternion.Euler(0, 0, reloadRot);
+                    reload[i].localRotation = Quaternion.Euler(0, 0, angle);
                     break;
             }
-        }
-        else
-        {
-            switch (current.reloadAxis)
-            {
-                case RotateXYZ.x:
-                    _transform.localRotation = Quaternion.Euler(startAngle, 0, 0);
-                    break;
-                case RotateXYZ.y:
-                    _transform.localRotation = Quaternion.Euler(0, startAngle, 0);
-                    break;
-                case RotateXYZ.z:
-                    _transform.localRotation = Quaternion.Euler(0, 0, startAngle);
-                    break;
-            }
-            
-            current.currentMagAmmo = current.maxMagAmmo;
-            bobbing.enabled = true;
-            bobbingCtrl.enabled = true;
-            isReloading = false;
         }
     }
 
@@ -175,17 +190,19 @@
     }
 
     /// <summary>
-    /// Leaving or entering play stops firing and refills the magazine.
+    /// Leaving or entering play stops firing and refills the magazine. Leaving play also finishes
+    /// a running reload at once, so the weapon never comes back half-spun with bobbing off.
     /// </summary>
     private void OnDisable()
+    {
+        isShooting = false;
+        if (isReloading) FinishReload();
+        current.currentMagAmmo = current.maxMagAmmo;
+    }
+    
+    private void OnEnable()
     {
         isShooting = false;
         current.currentMagAmmo = current.maxMagAmmo;
     }
-    
-    private void OnEnable()
-    {
-        isShooting = false;
-        current.currentMagAmmo = current.maxMagAmmo;
-    }
 }
